Updating part of an act that is already shown, such as one attachment, makes the table of contents lose the user's place. Every branch opens again, the view jumps to the top, and the menu commands may still point at a node of the old tree. After such an update, collapsed units should stay collapsed, and the selected unit, or its closest enclosing unit still present, should be selected and in view. Restoring the selection must not raise Navigate. Commands should only ever act on the current tree. Loading with clearXml should still start fully expanded at the top.

Populate has two uses that look different to a user but end the same way. With clearXml set it drops the kept document, and without it the incoming XML is merged into what is already shown. In both cases the tree is rebuilt, treeView.ExpandAll() runs, and if there are any nodes, Nodes[0].EnsureVisible() scrolls to the top. For a newly opened act that is right. For an update to a document the user is in the middle of reading, it throws away everything they had arranged.

The cause is that nothing is read from the old tree before it is replaced. The expanded state and the selection live only in the TreeNode objects of the inner tree, and the rebuild gives the control new nodes. The list of units comes from the XML, which knows nothing about what was folded or selected, so the information has to be carried over explicitly.

There is a second consequence in currentNode. Its comment says that a click and AfterSelect set it and that every popup button handler reads it. Populate does not touch it, so after a rebuild it can still hold a node from the previous tree. A command triggered before the next click, for instance through a shortcut, then carries an element built from the older XML. Since I am carrying the selection over anyway, this is the natural moment to make that field follow the tree.

Take an act where article a1 holds paragraph a1p1 and there is an attachment z1 with units under it. The user folds z1 and selects a1p1, and the host passes Populate a fresh version of z1. Under the present lines z1 comes back open, the first node is scrolled into view, and currentNode is still the old a1p1 node. With the new lines z1 is folded again, the new a1p1 node is selected and scrolled into view, and currentNode is that same new node.

To match nodes across two builds I need an identity that survives the rebuild. The TreeNode itself does not, and neither does its position, because an update can insert or remove units above it. The element's UnitId is the obvious candidate, but units inside different attachments could probably share one, so I pair it with Id. That pair is a Tuple of two strings, which compares by value and accepts a null Id. A node without a UnitId gets no key and is simply not tracked: it comes back open, as it does today.

I record what is collapsed rather than what is expanded. ExpandAll stays as the baseline, and only the remembered units are folded afterwards, so a unit that first appears in the update is open without any special handling. Leaves need care here, because a node with no children also reports IsExpanded as false. Only nodes that have children are recorded, otherwise a paragraph that gains its first points in an update would come back closed for no reason the user could see.

When folding again I call Collapse(true), which leaves the state of the children alone. If the user has folded both a chapter and one article inside it, both keys are in the set and both are folded; the other articles stay open inside the chapter and show up that way when it is opened again. The parameterless Collapse would close the whole subtree and lose that distinction.

For the selection I keep more than one key: the selected unit followed by each of its ancestors. The restore walks that path and takes the first key that still has a node. If a point is selected and the new version of its attachment no longer contains it, the selection lands on the nearest enclosing unit that survived. If none of the path exists any more, nothing is reselected, and the existing scroll to the first node applies. The same happens when nothing was selected before the update.

Setting SelectedNode in code raises AfterSelect just as a click does, and that handler calls DoNavigate. A host that reacts to Navigate by moving its document view would then jump merely because an attachment was refreshed. So I hold a flag while the view is being restored, and the handler still updates currentNode but skips the navigation. The folding happens under the same flag, because collapsing a branch that contains the selected node moves the selection to the branch itself. The flag is cleared in a finally block, so a failure during the restore cannot silence navigation for good. This rests on the inner control passing AfterSelect on synchronously, which is probably the case but worth checking.

An alternative would be to detach the AfterSelect handler for the duration and attach it again. I prefer the flag because the handler should keep tracking the current node, and detaching would drop that as well. I also set currentNode directly after selecting the node, since a tree without a window handle can accept a selection without raising the event, and the commands should not depend on which case applies.

Loading with clearXml has to stay as it is. Different acts will readily have units with equal ids, so carrying state over there would fold arbitrary articles of an unrelated document. Both collections are therefore emptied when clearXml is true, and the outcome is again everything expanded with the first node in view. What does change in that case is that currentNode becomes null, so a menu command does nothing until a node is clicked or selected. That is better than acting on a unit of a document that has been dropped.

The old state is read at the very start of Populate, before the merge. The elements hang on to XML that the merge may rearrange, and reading their ids first avoids any question about what they return afterwards. On the first call the inner tree has no nodes, so both collections are empty and the result is what it is now.

There is a limit I accept. If two nodes share the same pair of Id and UnitId, folding one folds both after an update, and the selection goes to the first in tree order. Adding position to the key would separate them but would break the much more common case of units moving. The cost is one walk of the tree for the collapsed units, one to fold them and a search per path entry, which is small next to the rebuild itself.

Tests already populate an act and then a changed attachment, checking that z1 gets its new name and a1p1 is still found, and none of that depends on the view. New ones should go through InnerControl: fold z1, select a1p1, update the attachment, then assert that z1 is not expanded, that the selected element has UnitId a1p1, and that Navigate has not been raised in between. A second should remove the selected unit and expect its parent, and a third should pass clearXml and expect everything open. Adding a subscriber that selects another node by hand afterwards would confirm that the flag is released.

@@ -3,7 +3,9 @@
  * commands into events for the host. Populate merges incoming XML into the kept Xml through
  * MergeXml. It then walks that Xml with AddUnits, AddTabUnits and IsValidUnit to build a flat list
  * of TableOfContentTreeElement objects, each linked to its parent, and hands the list to the inner
- * TableOfContentTreeControl. Selecting a node raises Navigate. Right-clicking selects the node and
+ * TableOfContentTreeControl. When Populate updates a document that is already shown, collapsed
+ * nodes and the selection are carried over to the rebuilt tree. Selecting a node raises Navigate,
+ * except while Populate restores the view. Right-clicking selects the node and
  * opens a popup menu whose buttons each raise one event for the node held in currentNode. The menu
  * opens only when a BeforePopup subscriber leaves Cancel false.
  */
@@ -40,9 +42,16 @@
 
         /// <summary>
         /// Set by both a mouse click and AfterSelect, and read by every popup button handler, so a
-        /// command acts on the node that was last clicked or selected.
+        /// command acts on the node that was last clicked or selected. Populate clears it and then
+        /// points it at the restored node, so it never refers to a node of the previous tree.
         /// </summary>
         private TreeNode currentNode;
+
+        /// <summary>
+        /// True only while RestoreView runs, so that treeView_AfterSelect does not raise Navigate
+        /// for a selection the user did not make.
+        /// </summary>
+        private Boolean m_RestoringView;
 
         private System.ComponentModel.IContainer components;
         private TableOfContentTreeControl treeView;
@@ -196,13 +205,22 @@
         /// <summary>
         /// Passing clearXml true drops the kept document, so MergeXml adopts xml as a whole.
         /// Otherwise xml is merged into what is already shown, and the tree is rebuilt from the
-        /// merged result.
+        /// merged result, with collapsed units and the selection restored without raising Navigate.
         /// </summary>
         public void Populate(XElement xml, Boolean clearXml = false)
         {
+            // Read before the merge, while the old nodes and their elements are still untouched.
+            HashSet<Tuple<String, String>> collapsedUnits = GetCollapsedUnits();
+            List<Tuple<String, String>> selectedPath = GetSelectedPath();
+            currentNode = null;
+
             if (clearXml)
             {
                 Xml = null;
+
+                // Equal ids in another document name other units, so nothing is carried over.
+                collapsedUnits.Clear();
+                selectedPath.Clear();
             }
 
             // Reset here because AddTabUnits only increments it while the tree is rebuilt below.
@@ -233,7 +251,7 @@
                 ToList();
 
             treeView.ExpandAll();
-            if (treeView.treeView.Nodes.Count > 0)
+            if (RestoreView(collapsedUnits, selectedPath) == false && treeView.treeView.Nodes.Count > 0)
             {
                 // Scrolls back to the first node after ExpandAll, which may have left the view
                 // scrolled elsewhere.
@@ -337,6 +355,94 @@
         #endregion
 
         #region Metody Prywatne
+
+        /// <summary>
+        /// Identifies a unit across two builds of the tree by its Id and UnitId. The result is null
+        /// when the node has no TableOfContentTreeElement tag or its element has no UnitId.
+        /// </summary>
+        private static Tuple<String, String> GetUnitKey(TreeNode node)
+        {
+            TableOfContentTreeElement element = node.Tag as TableOfContentTreeElement;
+            if (element == null || element.UnitId.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return new Tuple<String, String>(element.Id, element.UnitId);
+        }
+
+        /// <summary>
+        /// Returns all nodes of every level in tree order, parent before children.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(x => new[] { x }.Concat(GetAllNodes(x.Nodes)));
+        }
+
+        /// <summary>
+        /// Leaves are left out, because they report IsExpanded as false without being collapsed.
+        /// </summary>
+        private HashSet<Tuple<String, String>> GetCollapsedUnits()
+        {
+            return new HashSet<Tuple<String, String>>(GetAllNodes(treeView.treeView.Nodes).
+                Where(x => x.Nodes.Count > 0 && x.IsExpanded == false).
+                Select(x => GetUnitKey(x)).
+                Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Starts with the selected unit and continues with its ancestors up to the root. The list
+        /// is empty when nothing is selected.
+        /// </summary>
+        private List<Tuple<String, String>> GetSelectedPath()
+        {
+            List<Tuple<String, String>> path = new List<Tuple<String, String>>();
+            for (TreeNode node = treeView.treeView.SelectedNode; node != null; node = node.Parent)
+            {
+                Tuple<String, String> key = GetUnitKey(node);
+                if (key != null)
+                {
+                    path.Add(key);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Collapses the given units again and selects the first unit of selectedPath that still
+        /// exists. Returns false when no unit could be selected.
+        /// </summary>
+        private Boolean RestoreView(HashSet<Tuple<String, String>> collapsedUnits, List<Tuple<String, String>> selectedPath)
+        {
+            m_RestoringView = true;
+            try
+            {
+                List<TreeNode> nodes = GetAllNodes(treeView.treeView.Nodes).ToList();
+
+                foreach (TreeNode collapsed in nodes.Where(x => collapsedUnits.Contains(GetUnitKey(x))))
+                {
+                    // Keeps the state of the children, which are collapsed only by their own key.
+                    collapsed.Collapse(true);
+                }
+
+                TreeNode selected = selectedPath.
+                    Select(key => nodes.Find(x => key.Equals(GetUnitKey(x)))).
+                    FirstOrDefault(x => x != null);
+
+                if (selected == null)
+                {
+                    return false;
+                }
+
+                treeView.treeView.SelectedNode = selected;
+                selected.EnsureVisible();
+                currentNode = selected;
+                return true;
+            }
+            finally
+            {
+                m_RestoringView = false;
+            }
+        }
 
         /// <summary>
         /// Null input leaves Xml unchanged. The branches are tried in order, and the first that
@@ -603,14 +709,15 @@
         }
 
         /// <summary>
-        /// Each selection of a node with a TableOfContentTreeElement tag raises Navigate.
+        /// Each selection of a node with a TableOfContentTreeElement tag raises Navigate, except
+        /// while Populate restores the view.
         /// </summary>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (e.Node != null)
             {
                 currentNode = e.Node;
-                if (currentNode.Tag is TableOfContentTreeElement entity)
+                if (m_RestoringView == false && currentNode.Tag is TableOfContentTreeElement entity)
                 {
                     DoNavigate(entity);
                 }
